The log grid shows only the time of day, so entries from different days can't be told apart, and a log running past midnight looks out of order. A form hosting the log should be able to choose, in code or in the designer, to show the date with the time. Forms that don't ask for it must look as they do now.

The time column holds full `DateTime` values and is sorted descending, but its display format is fixed at "HH:mm:ss" in the constructor. The date is therefore there in the data and takes part in the ordering, while the reader never sees it. Take one entry at 3 May 2024 23:59:58 and the next at 4 May 2024 00:00:04. The grid puts "00:00:04" above "23:59:58", which is correct but reads as if the order were broken. Two entries made at 10:15:00 on successive days show identical text.

I don't want to switch the format for everyone. Forms in the program already host this control with row limits of 1000 or 100, and for a short session the bare time is compact and sufficient. So this becomes a boolean property next to `MaxRow`, off by default, which is how the control already takes its other setting. Exposing the raw format string would be more flexible, but it would let a host set something that hides the seconds or fails to parse, and the only real need here is date or no date. A separate date column would also work, but it would take up space in every log and split one moment across two cells.

The setter changes the format on the existing column, so the option can be set after construction, which is when designer code assigns properties, and can also be flipped while the log has rows. Only the format string and, when the date is turned on, the column width move. The cell values and the descending sort stay on the `DateTime` itself, so showing the day first in the text can't disturb the order. With the option on, the two entries above become "04.05.2024 00:00:04" and "03.05.2024 23:59:58". With it off they give the same text as today, because the constructor starts from the same "HH:mm:ss" pattern, now held in a constant shared with the setter. `DefaultValue(false)` should keep the designer from writing the property into forms that leave it alone.

The longer text needs more room, and the constructor lines here don't give the time column a width of its own. When the date is turned on I raise the width to 130 if it is narrower, and leave a wider column as it is. Turning the date off again restores the short text but not the earlier width; the column may have been resized in the meantime, and a slightly wide time column does no harm. The remark that exports carry "HH:mm:ss" has to change too, since the repository item exports display text and the date should follow into exports.

A test should pin down that a new control formats the column as "HH:mm:ss", that switching the option on gives "dd.MM.yyyy HH:mm:ss" with a width of at least 130, and that switching it off returns the first format. It should also add two entries on either side of midnight and check that the later one stays first in both modes. Whether exported text picks up the date is worth checking once by hand.

@@ -45,6 +45,41 @@
         public uint MaxRow { get; set; }
 
         /// <summary>
+        /// Формат колонки времени без даты.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Формат колонки времени с датой.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Минимальная ширина колонки времени при показе даты.
+        /// </summary>
+        private const int DateTimeWidth = 130;
+
+        private bool showDate;
+
+        /// <summary>
+        /// Показывать дату вместе со временем. По умолчанию выводится только время.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDate
+        {
+            get { return showDate; }
+            set
+            {
+                if ( showDate == value )
+                    return;
+                showDate = value;
+                GridColumn column = GridView.Columns[cTime.ColumnName];
+                column.DisplayFormat.FormatString = showDate ? DateTimeFormat : TimeFormat;
+                // The width is only ever raised; hiding the date again leaves it as it is.
+                if ( showDate && column.Width < DateTimeWidth )
+                    column.Width = DateTimeWidth;
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor rather than by the designer; its Tag action type Unknown is
         /// what OnAction treats as the clear command.
         /// </summary>
@@ -76,12 +111,12 @@
             InternalGridControl.DataSource = tabLog;
             //
             GridView.Columns[cTime.ColumnName].SortOrder = ColumnSortOrder.Descending;
-            // Only the time of day is shown, so messages from different days look alike in the
-            // grid.
+            // Only the time of day is shown by default; ShowDate adds the date so that messages
+            // from different days can be told apart.
             GridView.Columns[cTime.ColumnName].DisplayFormat.FormatType = FormatType.DateTime;
-            GridView.Columns[cTime.ColumnName].DisplayFormat.FormatString = "HH:mm:ss";
-            // The repository item exports the display text, so exports carry the same HH:mm:ss
-            // text as the grid.
+            GridView.Columns[cTime.ColumnName].DisplayFormat.FormatString = TimeFormat;
+            // The repository item exports the display text, so exports carry the same text as
+            // the grid, with or without the date.
             GridView.Columns[cTime.ColumnName].ColumnEdit = repositoryDateTime;
             //
             GridView.Columns[cEquip.ColumnName].Width = 200;
